A skill bomb explodes in only two ways today: a bomb raised from the ground goes off when its drop delay runs out, and a dropped bomb goes off when it falls to its target's height. A bomb launched any other way, for example thrown straight, only explodes if a subclass or some other code calls the explosion itself. Designers also cannot make a bomb burst in the air after a set time. We want an optional timed fuse, settable per bomb in the inspector and from code, that detonates the bomb where it is. Existing bombs must behave exactly as they do now.

The class decides when to blow up entirely inside Update. After the base update and the guard that returns when the bomb is not launched, already exploded or inactive, there are two branches. When isFromGround is set, currentGroundDelay counts down from bombDropDelay, and once it is no longer positive (but still above -1) it is reset to -1 and Explode runs. Otherwise, when isDroppingBomb is set and the bomb's y has reached explodeY, the bomb is snapped to that height and explodes. Nothing else in this class triggers Explode.

So a SkillBomb that is neither from the ground nor a dropping bomb never explodes on its own. It flies on like a plain SkillProjectile until whatever the base class does ends it. Some subclasses override Launch and Update, so they may be calling Explode themselves. But every new bomb type that wants "go off after a while" would have to write the same countdown again. Designers also have no way to give a dropped bomb an airburst that fires before it reaches the ground.

I want a fuse: an inspector value in seconds, off by default, plus a small public way to light or douse it from code. It follows the same rule as the drop delay: a positive number means counting, and -1 means idle. I am choosing a separate counter rather than reusing currentGroundDelay. That value only means something for isFromGround bombs, and reusing it would tie the fuse to the ground mode and change how those bombs behave. With its own counter, the fuse sits beside both existing triggers, and whichever fires first wins. The isExploded guard at the top of Update keeps the other one from firing afterwards.

Concretely, the class gains a public fuseTime (default 0, with a tooltip) and a private currentFuse starting at -1. OnEnable resets currentFuse to -1 next to currentGroundDelay, so a pooled bomb never carries an old countdown into its next use. Launch arms the fuse after the base launch and the ground-delay setup, by calling a new SetFuse(fuseTime). SetFuse stores the seconds when they are positive, stores -1 otherwise, and does nothing once the bomb has exploded. Launch clears isExploded first, so arming on launch always takes. Explode sets currentFuse back to -1, so an explosion from the ground delay or from reaching explodeY also puts the fuse out. A read-only fuseRemaining exposes the counter for subclasses or UI, using the same lower-case property style as explodeY.

In Update, the countdown sits right after the existing guard and before the mode branches. When currentFuse is positive it loses Time.deltaTime. When that takes it to zero or below, it is reset to -1, Explode runs, and Update returns, so the dropping branch cannot move the bomb in the same frame. The ground delay explodes one frame after reaching zero, because of its else-if shape. The fuse explodes in the same frame it runs out, which is what a designer typing "0.5 seconds" would expect. The fuse does not snap the bomb to explodeY, because an airburst should happen where the bomb actually is.

Take the default case, fuseTime at 0. Launch calls SetFuse(0), which stores -1. The Update block never enters, because -1 is not above 0. Both existing triggers behave exactly as before, so the Zeus, Toxic and Dark subclasses, all of which pass through base Launch, OnEnable and Update, are unaffected unless a prefab sets the new field. Unity serializes the new float with its default 0 for existing prefabs, so no saved data changes meaning.

Now a bomb thrown straight with fuseTime 1.2. Under the present lines it never explodes from this class. With the fuse, currentFuse starts at 1.2 and drops by roughly 0.0167 each frame at 60 frames per second. After about 72 frames it reaches zero or below, and Explode runs at the bomb's current position. That plays the effect and sound, tests the enemy hitbox against explodeRadius times powerMult, and fades out after explodeTime.

A dropping bomb with fuseTime 0.5 whose fall would take 0.8 seconds currently explodes at explodeY after 0.8 seconds. With the fuse it explodes in the air at 0.5 seconds. The enemy is hit only if their hitbox centre lies within the radius plus half the hitbox height of that mid-air point, as Explode already measures. If the fall is shorter than the fuse, the ground trigger fires first, Explode douses the fuse, and nothing changes from today.

Other edge cases. A negative fuseTime counts as off, the same as 0. Calling SetFuse after the explosion is ignored, so nothing can re-arm a bomb that is already fading. Calling SetFuse(0) mid-flight puts the fuse out cleanly. A subclass that calls Explode directly also clears the fuse, so there is no second explosion. The header comment at the top of the class describes only the two existing triggers, so it needs a sentence about the fuse.

A test should pin down four things. First, with fuseTime 0, dropped and ground bombs explode exactly as before. Second, a plain launched bomb with a positive fuse explodes once, at its current position, in the frame the fuse runs out. Third, when the ground or explodeY trigger comes first, there is exactly one explosion and fuseRemaining reads negative afterwards. Fourth, re-enabling a pooled bomb resets the fuse.

@@ -3,6 +3,8 @@
  * target's height (the ground when it has no target); a bomb raised from the ground explodes where
  * it stands once its drop delay has run out. The explosion hits the owner's enemy inside
  * explodeRadius, grown by the power multiplier, then the bomb fades out after explodeTime.
+ * Any bomb may also carry a fuse: when fuseTime is above zero, the bomb explodes wherever it is
+ * once that many seconds have passed since launch, unless it has already exploded another way.
  */
 using UnityEngine;
 
@@ -13,15 +15,19 @@
 	public float explodeTime = 0.3f;
 	public GameObject effectExplode;
 	public AudioClip acExplode;
+	[Tooltip("Seconds after launch before the bomb explodes where it is. 0 or less turns the fuse off.")]
+	public float fuseTime = 0f;
 
 	protected bool isExploded;
 	private float currentGroundDelay = -1f;
+	private float currentFuse = -1f;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		isExploded = false;
 		currentGroundDelay = -1f;
+		currentFuse = -1f;
 		if (effectExplode != null)
 			effectExplode.SetActive(false);
 	}
@@ -32,6 +38,7 @@
 		base.Launch(direction, showMuzzle);
 		if (isFromGround)
 			currentGroundDelay = bombDropDelay;
+		SetFuse(fuseTime);
 	}
 
 	protected override void Update()
@@ -39,6 +46,16 @@
 		base.Update();
 		if (!isLaunched || isExploded || !gameObject.activeSelf)
 			return;
+		if (currentFuse > 0)
+		{
+			currentFuse -= Time.deltaTime;
+			if (currentFuse <= 0)
+			{
+				currentFuse = -1f;
+				Explode();
+				return;
+			}
+		}
 		if (isFromGround)
 		{
 			if (currentGroundDelay > 0)
@@ -69,9 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the fuse fires, or a negative value when no fuse is lit.
+	/// </summary>
+	public float fuseRemaining
+	{
+		get { return currentFuse; }
+	}
+
+	/// <summary>
+	/// Lights the fuse so the bomb explodes where it is after the given seconds.
+	/// Zero or less puts the fuse out. Does nothing once the bomb has exploded.
+	/// </summary>
+	public void SetFuse(float seconds)
+	{
+		if (isExploded)
+			return;
+		currentFuse = seconds > 0 ? seconds : -1f;
+	}
+
 	public void Explode()
 	{
 		isExploded = true;
+		currentFuse = -1f;
 		isMoving = false;
 		if (effectExplode != null)
 		{
